Every NPC gives the same impact feedback. A crit on a trivial swarm creature freezes the game for as long as one on a mini boss, and its death shakes the camera just as hard from the same spot on screen. Designers need to tune both effects per NPC, each on its own, from the prefab and from spawning code. It should be possible to make either effect stronger, weaker or absent for a given NPC. NPCs that nobody tunes must feel exactly as they do today, and the existing falloffs with player crit chance and screen distance must still apply.

The controller produces two pieces of impact feedback: a freeze frame when a crit lands, and a camera shake on death. Both strengths come only from the situation. The freeze depends on the player's crit chance, and the shake depends on how far the NPC is from screen centre. Nothing about the NPC itself enters either calculation, so a small creature from a wave and a mini boss feel identical under the same conditions. NPCMiniBossCombatController derives from this class, so the program already distinguishes heavier enemies, yet the feedback formulas have no input that could reflect that.

I want two multipliers, both defaulting to 1, and not one shared impact value. The effects happen at very different rates: an NPC can take many crits but normally dies once. A boss that deserves a heavy death shake does not necessarily deserve a longer pause on every crit, and with a single number a designer could not have one without the other. Two floats cost little and keep that choice open.

The values belong on the controller as serialized fields with public properties. The serialized field lets a prefab carry its own tuning, and the property follows the pattern of the flags that NPCFactory and EnemySpawn already set on a controller after they obtain it. Assets saved before the fields exist should pick up the initializer value of 1, which is Unity's usual handling of a missing serialized field. I considered carrying the numbers in the CombatValues stat block, but that means changing another type for something that is presentation and not combat balance.

For the freeze, freezeFrameTime is currently just one minus the clamped crit factor. With a player crit chance of 0.2 that is about 0.5, and the comment above it gives the resulting freeze as 0.4 * 0.5 = 0.2. Multiplying the factor by critFreezeScale keeps 0.2 at scale 1, gives about 0.4 at scale 2 and about 0.1 at scale 0.5. At a crit chance of 0.3 or more the factor is already 0, so no scale can bring the freeze back. That is the behaviour I want, because the fade with crit chance stays in charge and the scale only adjusts what is left of it.

For the shake, the multiplication has to sit outside the Mathf.Pow call. The falloff takes a fourth root, so a scale of 2 placed inside the root would come out as only about 1.19 times the strength, which would surprise anyone tuning it. Outside, the scale is linear. An NPC at viewport (0.5, 0.75) has a falloff of about 0.84 and today shakes at about (0.15, 0.23). With a scale of 2 that becomes about (0.30, 0.45), and with a scale of 0 the value is 0. An NPC at distance 1 or more still yields 0 whatever its scale.

Switching an effect off needs no extra flag. Both results already pass through a greater-than-zero check before anything is triggered, so a scale of 0 skips the effect. A negative value typed into the inspector ends up skipped as well, or at zero where the falloff is zero, so I see no need to clamp in the setters. I leave the upper end open too: a large freeze scale really does produce a long pause, and that is a tuning decision.

The comments need care, because they quote concrete figures for the freeze and for the shake. Those numbers only hold at scale 1 once the multipliers exist, so both comments have to say so. The file header also deserves a line pointing at the two settings, since it describes both effects.

Tests should pin the defaults first: an untouched controller gives the same freeze and shake as now. Then, with a crit chance of 0.2, a freeze scale of 2 should double the freeze and 0 should request none. For death, an NPC at (0.5, 0.75) should double both shake values at scale 2 and trigger nothing at 0. One more case should set only one scale and confirm that the other effect is unaffected. Observing these probably needs stand-ins for the game manager and the camera control, which still has to be checked.

@@ -4,6 +4,7 @@
  * applies the base damage, adds a freeze frame on crits, pushes the NPC back and notifies its AI.
  * Die adds a camera shake that is stronger the nearer the NPC is to screen centre. ApplyValues
  * copies a CombatValues stat block onto hitpoints, mana, attacks and resistances.
+ * CritFreezeScale and DeathShakeScale tune the freeze frame and the camera shake per NPC.
  */
 using UnityEngine;
 using Game.AI;
@@ -44,6 +45,43 @@
             set
             {
                 notDeactivatedByAiManager = value;
+            }
+        }
+
+        [SerializeField]
+        protected float critFreezeScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the length of the freeze frame when this NPC takes a crit. 1 is the normal
+        /// length, 0 turns the freeze off.
+        /// </summary>
+        public float CritFreezeScale
+        {
+            get
+            {
+                return critFreezeScale;
+            }
+            set
+            {
+                critFreezeScale = value;
+            }
+        }
+
+        [SerializeField]
+        protected float deathShakeScale = 1.0f;
+
+        /// <summary>
+        /// Multiplies the camera shake when this NPC dies. 1 is the normal shake, 0 turns it off.
+        /// </summary>
+        public float DeathShakeScale
+        {
+            get
+            {
+                return deathShakeScale;
+            }
+            set
+            {
+                deathShakeScale = value;
             }
         }
 
@@ -110,12 +148,13 @@
 
                     // A higher player crit chance gives a shorter freeze. At crit 0.2, InverseLerp
                     // gives 0.5 and the freeze lasts 0.4 * 0.5 = 0.2. At 0.3 or more the factor is
-                    // 0 and no freeze happens; at 0.1 or less it is the full 0.4.
+                    // 0 and no freeze happens; at 0.1 or less it is the full 0.4. These figures
+                    // are for a critFreezeScale of 1, which multiplies the factor.
                     float lw = Mathf.InverseLerp(minChance, maxChance, critChance);
                     float clamp = Mathf.Clamp01(lw);
                     critChance = clamp;
 
-                    float freezeFrameTime = (1.0f - critChance);
+                    float freezeFrameTime = (1.0f - critChance) * critFreezeScale;
 
                     if (freezeFrameTime > 0)
                     {
@@ -146,7 +185,8 @@
         /// <summary>
         /// Shake falls off from screen centre: distance is doubled so the edge midpoints reach 1.
         /// An NPC at viewport (0.5, 0.75) gives 0.5, then 0.5^0.25 ≈ 0.84, so the shake is about
-        /// (0.15, 0.23). At distance 1 or more there is no shake.
+        /// (0.15, 0.23) at a deathShakeScale of 1. The scale multiplies both values. At distance 1
+        /// or more there is no shake, whatever the scale.
         /// </summary>
         protected override void Die()
         {
@@ -162,7 +202,8 @@
 
                 float distToCenter = Vector3.Distance(npcViewPos, new Vector3(0.5f, 0.5f)) * 2.0f;
 
-                float shake = Mathf.Pow(Mathf.Clamp01(1.0f - distToCenter), 0.25f);
+                // Scaled outside the root so that a scale of 2 really doubles the shake.
+                float shake = Mathf.Pow(Mathf.Clamp01(1.0f - distToCenter), 0.25f) * deathShakeScale;
 
                 if (shake > 0)
                 {
